The viewer's image view, channel, area, well plate and thumbnail reads each spell out for themselves how the current Z, MIP or SUM mode is put onto the cursor. The five copies are nearly identical, and the real differences, meaning where the Z index comes from in Z mode, are buried in them. One comment even claims a difference between the thumbnail and well plate tabs that does not exist. Please state the shared rule once, so that each tab shows only its own Z index choice. Every tab must keep preparing the same cursor values as today.

Five methods prepare a cursor from viewZImageType before they read: DataBaseAccessImageView, DataBaseAccessChannel, DataBaseAccessArea, DataBaseAccessWellPlate and DataBaseAccessThumbnail. Each one makes the same test against ZImageType.Z. Outside Z mode each clears Zindex and derives Mip and Sum by comparing the mode with ZImageType.MIP and ZImageType.SUM. In Z mode each writes false to both flags and, in most cases, picks a Z index.

The only thing that truly varies is that last choice. The image view and channel reads take cursor.Zindex and fall back to Z_Current. The area read takes cursor.Zindex with no fallback. The well plate and thumbnail reads take cursor.Zindex unless IsOneWellChangeAccess is set on their view model, in which case the index already on cursor_local stays. Three short rules are spread over more than seventy lines, and a reader has to compare the blocks by eye to find them.

The cost already shows in the comments. The thumbnail block says its setup follows the well plate tab except that its single-well branch also leaves the Z index untouched. The well plate block does exactly the same thing: its single-well branch assigns only Mip and Sum. The stated exception is no exception, and that is the sort of slip that near-identical copies invite. I want that comment to say the setups match.

The duplication inside each block is also larger than it needs to be. When the mode is Z, comparing it with MIP gives false and comparing it with SUM gives false. So the two comparisons used in the projection branch already produce the values that the other branches write as literals. The flags can be assigned unconditionally, and only the Z index needs a decision.

I therefore put the shared part in one private method, ApplyViewZImageTypeToCursor, at the head of the database reading region. It assigns Mip and Sum from the mode, clears Zindex when the mode is not Z, and returns whether the mode is Z. Each access method then uses that answer to decide whether to set its own Z index. The rule for the mode lives in one place, and the rule for the tab stays in the tab's method.

I considered handing the chosen Z index to the shared method as an argument. That would make each call a single line, but the fallback expression would then be evaluated in MIP and SUM mode too, where Z_Current is not consulted today. The single-well case would also have to pass the cursor's own index back to itself merely to say that nothing changes. Returning a bool keeps the index choice lazy and lets the single-well case simply do nothing.

Merging whole methods is another temptation, since the image view and channel reads now prepare their cursors identically. They still differ in the second argument to GetImage, true for the image view and false for the channel read. The program also reaches them through separate entries in a table keyed by ViewerTabSelection, so both names and signatures have to stay. I leave the methods separate and share only the preparation.

The cursor goes to the new method by ref. These lines do not settle whether ImageCursor is a class or a struct, and with a struct passed by value the assignments would land on a copy and be lost without any error. With ref the result is right in either case. It also tells the reader at the call site that the cursor is being modified. The signatures of the five access methods do not change, so nothing about ref reaches their callers.

Take MIP mode with a cursor whose Zindex is 5. Today every one of the five methods ends up with Zindex null, Mip true and Sum false. Under the new lines the shared method sets Mip to true and Sum to false, clears Zindex and returns false, so no tab assigns an index afterwards. The result is the same three values. In SUM mode the flags are the other way round and the rest is identical.

Now take Z mode with the shared cursor.Zindex null and Z_Current at 3. The image view and channel reads give Zindex 3 today, while the area read gives null. Under the new lines the shared method sets both flags to false and returns true. The image view and channel reads then assign cursor.Zindex ?? this.Z_Current, which is 3, and the area read assigns cursor.Zindex, which is null. The difference is kept, and it is now the visible content of each method.

For single-well access, suppose Z mode, a cursor_local that arrives with Zindex 7 and a shared cursor at 2. Today the well plate and thumbnail reads leave 7 in place, and with IsOneWellChangeAccess off they write 2. The new condition assigns only when the mode is Z and the flag is off, so the results are again 7 and 2. In MIP or SUM mode the index is cleared whatever the flag says, just as it is now.

In those two methods I store the returned value in a local before testing it together with IsOneWellChangeAccess. Calling the method inside a compound condition would work as long as it came first, but someone swapping the operands would skip the flag assignments under single-well access. With the local, the preparation always runs and the condition is harmless to rearrange. In choosing the Z index, the single-well flag is still read only in Z mode.

One small ordering difference remains. In Z mode the flags are now written before Zindex, where the present lines write Zindex first. Zindex, Mip and Sum are probably plain properties, in which case the order has no effect, but it is worth a quick check that none of their setters touches another. Nothing reads the cursor between these assignments, and the call to GetImage comes only after all of them.

A test should pin the prepared cursor per tab rather than the images. For MIP and SUM, all five tabs should give a null Zindex and the matching flag alone set to true. For Z, both flags should be false even if the incoming cursor had one set. It should then check the fallback to Z_Current for the image view and channel, its absence for the area, and the preserved index under single-well access for the well plate and thumbnail. Those cases cover every branch that exists today, and they should hold equally before and after the change.

@@ -104,6 +104,26 @@
 
 		#region DBからイメージをもらう 現在表示しているタイプに応じて読み込み部を変えている。
 
+		/// <summary>
+		/// Writes the current viewZImageType onto the cursor. Outside Z mode, the Z index is
+		/// cleared and the matching one of Mip and Sum is set. In Z mode, both flags are false.
+		/// </summary>
+		/// <param name="cursor_local">Passed by ref so that the caller's own cursor is changed.</param>
+		/// <returns>True in Z mode, where the Z index is left for the caller to choose.</returns>
+		private bool ApplyViewZImageTypeToCursor(ref ImageCursor cursor_local)
+		{
+			cursor_local.Mip = (viewZImageType == ZImageType.MIP);
+			cursor_local.Sum = (viewZImageType == ZImageType.SUM);
+
+			if (viewZImageType != ZImageType.Z)
+			{
+				cursor_local.Zindex = null;
+				return false;
+			}
+
+			return true;
+		}
+
 		private List<YCVImage> GetImageFromImageDataBase(ImageCursor cursor)
 		{
 
@@ -289,21 +309,11 @@
 		/// <param name="cursor_local"></param>
 		private ViewerImageData DataBaseAccessImageView(ImageCursor cursor_local)
 		{
-			// Outside Z mode, the Z index is cleared and exactly one of Mip and Sum is set. In Z
-			// mode, the Z index comes from the shared cursor field and falls back to Z_Current
-			// when that is null.
-			if (viewZImageType != ZImageType.Z)
-			{
-				cursor_local.Zindex = null;
-				cursor_local.Mip = (viewZImageType == ZImageType.MIP);
-				cursor_local.Sum = (viewZImageType == ZImageType.SUM);
-
-			}
-			else
+			// In Z mode, the Z index comes from the shared cursor field and falls back to
+			// Z_Current when that is null.
+			if (ApplyViewZImageTypeToCursor(ref cursor_local))
 			{
 				cursor_local.Zindex = cursor.Zindex ?? this.Z_Current;
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
 			}
 
 			return GetImage(cursor_local, true);
@@ -325,18 +335,10 @@
 
 		private ViewerImageData DataBaseAccessChannel(ImageCursor cursor_local)
 		{
-			if (viewZImageType != ZImageType.Z)
-			{
-				cursor_local.Zindex = null;
-				cursor_local.Mip = (viewZImageType == ZImageType.MIP);
-				cursor_local.Sum = (viewZImageType == ZImageType.SUM);
-
-			}
-			else
+			// The Z index is chosen as in the image view.
+			if (ApplyViewZImageTypeToCursor(ref cursor_local))
 			{
 				cursor_local.Zindex = cursor.Zindex ?? this.Z_Current;
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
 			}
 			return GetImage(cursor_local, false);
 		}
@@ -349,20 +351,11 @@
 
 			var writableBitmaps = new List<YCVImage>();
 
-			if (viewZImageType != ZImageType.Z)
-			{
-				cursor_local.Zindex = null;
-				cursor_local.Mip = (viewZImageType == ZImageType.MIP);
-				cursor_local.Sum = (viewZImageType == ZImageType.SUM);
-
-			}
-			else
+			if (ApplyViewZImageTypeToCursor(ref cursor_local))
 			{
 				// Unlike the image view, this has no Z_Current fallback, so the Z index can stay
 				// null.
 				cursor_local.Zindex = cursor.Zindex;
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
 			}
 
 				// OW起動時に10Xで計測した画像を24Xで確認できるように表示サイズを1固定にして画像を取得する。といってもめったに起きないケースだと思うので禁則で起動時のみならほぼ影響ないかもしれない。
@@ -403,23 +396,12 @@
 		{
 			var returnParameter = new ViewerImageData();
 
-			// Under single-well access, the Z index keeps whatever value the caller's cursor
-			// already has.
-			if (viewZImageType != ZImageType.Z)
-			{
-				cursor_local.Zindex = null;
-				cursor_local.Mip = (viewZImageType == ZImageType.MIP);
-				cursor_local.Sum = (viewZImageType == ZImageType.SUM);
-			}
-			else if (this.WellPlateViewerViewModel.IsOneWellChangeAccess) {
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
-			}
-			else
+			// In Z mode under single-well access, the Z index keeps whatever value the caller's
+			// cursor already has.
+			bool isZMode = ApplyViewZImageTypeToCursor(ref cursor_local);
+			if (isZMode && !this.WellPlateViewerViewModel.IsOneWellChangeAccess)
 			{
 				cursor_local.Zindex = cursor.Zindex;
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
 			}
 
 			// i is 1-based, so i = 1 picks the first enabled well.
@@ -471,23 +453,12 @@
 		{
 			var returnParameter = new ViewerImageData();
 
-			// Cursor setup follows the well plate tab, except that here the single-well branch
-			// also leaves the Z index untouched.
-			if (viewZImageType != ZImageType.Z)
-			{
-				cursor_local.Zindex = null;
-				cursor_local.Mip = (viewZImageType == ZImageType.MIP);
-				cursor_local.Sum = (viewZImageType == ZImageType.SUM);
-			}
-			else if (this.ThumbnailViewerViewModel.IsOneWellChangeAccess) {
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
-			}
-			else
+			// Cursor setup matches the well plate tab: in Z mode, single-well access leaves the
+			// Z index untouched.
+			bool isZMode = ApplyViewZImageTypeToCursor(ref cursor_local);
+			if (isZMode && !this.ThumbnailViewerViewModel.IsOneWellChangeAccess)
 			{
 				cursor_local.Zindex = cursor.Zindex;
-				cursor_local.Mip = false;
-				cursor_local.Sum = false;
 			}
 
 			//#5301対応 シングル時のみプロトコル取得をする
